The bad-folder scan decides twice what a folder is: one long condition picks the folders to report, and a second run of overlapping checks picks the category label, where a later check overwrites an earlier one. These two lists can disagree. Any reported name that merely contains "log" ends up labelled 日志文件, so a folder such as CatalogCache or BlogUpdate shows as a log folder. Each folder should get exactly one category, the one for the pattern that caused it to be reported. The set of reported folders must not change.

Today getFolders lowercases the node name and tests it against one compound condition. That condition checks suffixes update, cache and updater, exact names log, logs and crashdump, the substring temp, and the prefixes crashreport and squirreltemp. If the condition holds, the node is reported and not descended into. After that a second, separate run of seven if statements assigns badFolderArray.description. Each of these statements may overwrite the label set by the one before it. The comment above them admits this, and it also states that the log label comes from a Contains("log") check.

That second run is where the problem lies. The labelling checks are not the same predicates as the selection checks. Selection only treats a folder as a log folder when its name is exactly log or logs, but labelling uses Contains("log"). Any name that was selected for some other reason and happens to contain those three letters is relabelled. Take CatalogCache. It is selected because it ends with cache, so it first gets 缓存文件. Then Contains("log") matches "catalogcache" and the label becomes 日志文件. BlogUpdate and LogUpdater go the same way and end as 日志文件 instead of 更新文件. The user is shown the wrong category for a folder they may be about to delete.

A second, smaller issue is that the match and the label read different strings. The match uses fileTreeNode.nodeName, while the label uses directoryInfo.Name. On Windows these normally agree, so this is probably harmless. Still, the category should come from the same string that decided the match.

The root cause is that the knowledge of which patterns exist lives in two places that have drifted apart. I want a single ordered list of rules. Each rule holds a lowercase pattern, how it is compared (exact, prefix, suffix or substring), and the label a matching folder gets. A folder is a candidate exactly when some rule matches, and its label is the label of the first rule that matches. Selection and labelling then cannot disagree, because they are the same lookup.

I considered keeping the compound condition and only changing Contains("log") in the labelling block to the two exact checks. That fixes the one case I can name, but it leaves the two lists, so the next pattern someone adds has to be written twice again. Overwrite-by-order would also stay the implicit priority mechanism. A table with first-match-wins makes the priority explicit and keeps one place to edit.

The order of the table has to reproduce today's labels wherever today's labels are right. In the present code the last matching check wins, so the effective priority runs from last to first: squirreltemp, crashdump, crashreport, temp, log, cache, update/updater. I keep that order, with the log entries narrowed to exact log and logs. The rules become squirreltemp prefix, crashreport prefix, crashdump exact, log exact, logs exact, temp substring, cache suffix, update suffix and updater suffix. TempCache still gives 临时文件, because temp comes before cache, just as the temp check overwrote the cache label before. CrashReportTemp still gives 崩溃记录, and SquirrelTemp still gives 临时文件.

The set of reported folders must not move. The table contains exactly the nine predicates of the old compound condition with the same comparison kinds. A name matches some rule if and only if it satisfied the old disjunction. Ordering only affects which label is returned, never whether one is. The squirreltemp rule is technically covered by the temp substring, as it was before, and I keep it so the list mirrors what was there.

For the comparison kinds I use the names Exact, Prefix, Suffix and Substring rather than names like Equals, which would collide with the inherited object methods. The matching method keeps the same string calls the old condition used: Equals, StartsWith, EndsWith and Contains on an already lowercased name. Their culture behaviour therefore stays exactly as it is. The enum and the rule class are private and nested in the page. Nothing outside needs them, and the public surface that other code relies on stays untouched: getInstance, startSearch, _fastCleanCallBack and BadFolderArray.

A small static helper, classifyFolder, lowercases the name once, walks the rules and returns the first label or null. getFolders calls it with nodeName, and a non-null result replaces the old compound test. The Directory.Exists check, the size computation, the icon lookup and the all_size accumulation after it stay as they are. The only other change in that branch is that the seven-check labelling block becomes a single assignment of the label already found. The comments that described the overwrite behaviour and the Contains("log") source of the log label become false, so they go, and the comment above the test is rewritten to describe the lookup.

Worked through with values: CatalogCache today is reported with description 日志文件. With the table it is reported with 缓存文件, because temp and the exact log rules fail and the cache suffix matches. LogUpdater today is reported as 日志文件 and becomes 更新文件 through the updater suffix. Documents matches no rule today or afterwards, classifyFolder returns null, and the walk descends into its children exactly as before. Logs is 日志文件 both before and after.

Edge cases: Templates contains temp, so it was reported as 临时文件 before and still is. I am deliberately not narrowing the selection, because the task is about labels. A name like UpdateCache ends with cache only, so it is 缓存文件 in both versions. A name can end with updater and not with update, which is why both suffixes stay. The table is a static readonly field initialised before any instance exists, so the worker thread started by startSearch only reads it, and there is no shared mutable state added to the walk.

The fast-clean callback receives onFinish with all_size, and that total is built from the same set of folders as before, so FastCleanPage sees the same number. The list rows differ only in the description text of folders whose names contain "log" without being exactly log or logs.

A test should pin down the label for each rule on its own: squirreltemp…, crashreport…, crashdump, log, logs, …temp…, …cache, …update and …updater. It should cover the overlap names that depend on order, namely TempCache, CrashReportTemp, CatalogCache, BlogUpdate and LogUpdater. It should also check that a non-matching name such as Documents returns null. A second check should compare classifyFolder(name) != null with the old compound condition over a spread of names, to confirm the reported set is unchanged.

Finally, the sort, delete, right-click and selection handlers do not look at description at all, and they keep working on BadFolderArray rows as they do now.

@@ -48,6 +48,26 @@
     private static BadFolderPage _badFolderCleanPage;
 
     /// <summary>
+    /// Folder-name rules in priority order. A folder is reported when any rule matches its
+    /// lowercased name, and it gets the label of the first rule that matches, so each folder has
+    /// exactly one category and that category comes from the rule that selected it. The
+    /// squirreltemp and crash-report rules come before the broad temp check, and the temp check
+    /// comes before the cache and update suffixes, so TempCache is 临时文件.
+    /// </summary>
+    private static readonly List<FolderRule> folderRules = new List<FolderRule>
+    {
+        new FolderRule("squirreltemp", MatchKind.Prefix, "临时文件"),
+        new FolderRule("crashreport", MatchKind.Prefix, "崩溃记录"),
+        new FolderRule("crashdump", MatchKind.Exact, "崩溃记录"),
+        new FolderRule("log", MatchKind.Exact, "日志文件"),
+        new FolderRule("logs", MatchKind.Exact, "日志文件"),
+        new FolderRule("temp", MatchKind.Substring, "临时文件"),
+        new FolderRule("cache", MatchKind.Suffix, "缓存文件"),
+        new FolderRule("update", MatchKind.Suffix, "更新文件"),
+        new FolderRule("updater", MatchKind.Suffix, "更新文件"),
+    };
+
+    /// <summary>
     /// One row of the result list: a matched folder with its name, full path, category label, icon
     /// and total size in bytes.
     /// </summary>
@@ -66,6 +86,59 @@
         public string sizeText
         {
             get { return FileSize.FileSizeConvertString(size); }
+        }
+    }
+
+    /// <summary>
+    /// How a rule's pattern is compared with the lowercased folder name.
+    /// </summary>
+    private enum MatchKind
+    {
+        // The whole name equals the pattern, e.g. logs.
+        Exact,
+        // The name begins with the pattern, e.g. crashreports.
+        Prefix,
+        // The name ends with the pattern, e.g. gpucache.
+        Suffix,
+        // The pattern appears anywhere in the name, e.g. mytempfiles.
+        Substring
+    }
+
+    /// <summary>
+    /// One folder-name rule: a lowercase pattern, how it is compared, and the category label that
+    /// a matching folder gets.
+    /// </summary>
+    private class FolderRule
+    {
+        public string pattern { get; }
+        public MatchKind kind { get; }
+        public string description { get; }
+
+        public FolderRule(string pattern, MatchKind kind, string description)
+        {
+            this.pattern = pattern;
+            this.kind = kind;
+            this.description = description;
+        }
+
+        /// <summary>
+        /// Tests an already lowercased folder name against this rule.
+        /// </summary>
+        public bool matches(string lowerName)
+        {
+            switch (kind)
+            {
+                case MatchKind.Exact:
+                    return lowerName.Equals(pattern);
+                case MatchKind.Prefix:
+                    return lowerName.StartsWith(pattern);
+                case MatchKind.Suffix:
+                    return lowerName.EndsWith(pattern);
+                case MatchKind.Substring:
+                    return lowerName.Contains(pattern);
+                default:
+                    return false;
+            }
         }
     }
 
@@ -119,6 +192,26 @@
     }
 
     /// <summary>
+    /// Returns the category label of the first rule that matches the folder name, compared in
+    /// lowercase, or null when no rule matches and the folder is not a candidate. For example,
+    /// CatalogCache gives 缓存文件, TempCache gives 临时文件 and Logs gives 日志文件, while Documents
+    /// gives null.
+    /// </summary>
+    private static string? classifyFolder(string folderName)
+    {
+        string lower = folderName.ToLower();
+        foreach (FolderRule rule in folderRules)
+        {
+            if (rule.matches(lower))
+            {
+                return rule.description;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Recursive walk: builds this node's full path from parentPath, then either reports the node
     /// as a match or descends into its children. A null parentPath marks a root, whose name alone
     /// is the path; otherwise the name is appended after a backslash, e.g. parent D:\Games and node
@@ -136,13 +229,10 @@
             path = parentPath + "\\" + fileTreeNode.nodeName;
         }
 
-        string lower = fileTreeNode.nodeName.ToLower();
-        // The test runs on the lowercased folder name. A matching node is reported as one entry and
-        // its children are not visited.
-        if (lower.EndsWith("update") || lower.EndsWith("cache") ||
-            lower.EndsWith("updater") || lower.Equals("log") || lower.Equals("logs") ||
-            lower.Contains("temp") || lower.StartsWith("crashreport") || lower.StartsWith("squirreltemp") ||
-            lower.Equals("crashdump"))
+        // The node name is classified once against folderRules. A node that some rule matches is
+        // reported as one entry under that rule's label and its children are not visited.
+        string? description = classifyFolder(fileTreeNode.nodeName);
+        if (description != null)
         {
             // A node whose path is not an existing directory is dropped, neither reported nor
             // descended into.
@@ -160,45 +250,9 @@
             badFolderArray.size = fileProvider.getDirSpaceMTF(path);
             badFolderArray.icon = ProgramUtil.getFolderProgramIcon(path);
 
-            // The checks below are not exclusive, and a later match overwrites an earlier label.
-            // For example, TempCache first gets 缓存文件 from the cache check and then 临时文件 from the
-            // temp check. Folders that matched through Equals("log") or "logs" get their label
-            // from the Contains("log") check.
-            string lowerName = badFolderArray.name.ToLower();
-            if (lowerName.EndsWith("update") || lowerName.EndsWith("updater"))
-            {
-                badFolderArray.description = "更新文件";
-            }
-
-            if (lowerName.EndsWith("cache"))
-            {
-                badFolderArray.description = "缓存文件";
-            }
-
-            if (lowerName.Contains("log"))
-            {
-                badFolderArray.description = "日志文件";
-            }
-
-            if (lowerName.Contains("temp"))
-            {
-                badFolderArray.description = "临时文件";
-            }
-
-            if (lowerName.StartsWith("crashreport"))
-            {
-                badFolderArray.description = "崩溃记录";
-            }
-
-            if (lowerName.Equals("crashdump"))
-            {
-                badFolderArray.description = "崩溃记录";
-            }
-
-            if (lowerName.StartsWith("squirreltemp"))
-            {
-                badFolderArray.description = "临时文件";
-            }
+            // The label is the one found when the node was selected, so it always names the rule
+            // that caused the folder to be reported.
+            badFolderArray.description = description;
 
             // The size is added before the message is sent, so the total covers every reported
             // folder; startSearch resets it for each scan.
